Picking up the scientist or the solar panel while that same powerup is already out does not work as expected. The earlier timer still runs out on its original schedule and removes the helper early, so the second pickup is mostly wasted. Later the second timer fires a redundant fade-out on the god rays. Each pickup also replays the god-ray fade-in, even when the rays are already showing because of another powerup. A repeat pickup should restart the powerup's full duration. The rays should fade in only when the first powerup starts.

The icecap grants its powerups through SetPowerup. Codes 0 and 2 start a coroutine, ScientistPower or SolarPanelPower. Each coroutine fades in the god rays, sets its m_has flag, activates its object, waits a fixed WaitForSeconds of m_scientistTime or m_solarPanelTime, then turns everything back off and calls CheckFadeOut. Code 1 calls VacuumPower. That has no timer and relies on Vacuum.TurnOff to clear m_hasVacuum later and call CheckFadeOut.

The timed coroutines know nothing about each other. Nothing stops a second ScientistPower from starting while the first is still waiting, and nothing tells the first one that it has been superseded. The first coroutine therefore wakes on its original schedule. It deactivates m_scientist and clears m_hasScientist, even though a newer grant is meant to keep the scientist out longer.

Here is a concrete case with m_scientistTime at 15. The scientist is granted at 0 seconds and again at 10. Today the second grant calls FadeIn again and sets a flag that is already true. At 15 the first coroutine hides the scientist and clears the flag. If nothing else is on, CheckFadeOut fades the rays out. At 25 the second coroutine wakes, hides an already hidden scientist, clears a flag that is already false and calls CheckFadeOut again. The player gets 15 seconds of scientist instead of the 15 seconds after the second pickup, plus a fade-out that fires twice.

The fade-in has a smaller version of the same problem. Each coroutine and VacuumPower calls m_godRayRenderer.GetComponent<Fade>().FadeIn() unconditionally. If the scientist is out and the panel is then granted, the rays are already up, but the fade-in is triggered again. Depending on how Fade drives its animation, that most likely replays the fade from the start. The comment at the top of the class says powerups fade in the rays. It does not say that should happen only for the first one, and it should.

I want restart semantics: a repeat grant gives the powerup its full duration again, counted from the latest pickup. I considered stacking, where a repeat grant adds another full duration on top of what remains. That would mean the coroutine loops and tracks pending extensions, and a repeat pickup in a game like this usually means "keep it going", not "bank it". Restart is also what the per-grant WaitForSeconds already does naturally, as long as only the latest wait is allowed to end the powerup.

The code itself suggests two ways to get there. One is to keep the Coroutine handle returned by StartCoroutine and stop the old coroutine when a new grant arrives. The other is to give each grant a number and let a waking coroutine check whether its number is still current. I prefer the numbering. The class only calls StartCoroutine and WaitForSeconds today, and the numbering needs nothing beyond those and a plain int comparison. It also keeps each coroutine self-contained: a stale timer simply wakes, sees it is not the latest and returns. A stored handle would also need care to be cleared when the coroutine finishes normally.

Concretely, there are two private counters, m_scientistGrant and m_panelGrant. SetPowerup pre-increments the right counter and passes the new value into the coroutine. Code before the first yield runs synchronously inside StartCoroutine, so by the time any older coroutine wakes, the counter already holds the newest grant's number. After its WaitForSeconds, a coroutine compares its argument with the counter. If they differ, it yields break without touching the flag, the object or the rays. Only a matching coroutine turns the powerup off and calls CheckFadeOut.

The start of each coroutine also changes. If the flag is already true, this grant only restarts the timer. The fade-in, the flag and SetActive are skipped, because all three are already in the on state. If the flag is false, the coroutine fades in the rays, sets the flag and activates the object, as it does today.

For the rays, a small private helper decides whether to fade in. It triggers FadeIn only when no powerup is active yet. This check has to happen before the caller sets its own flag, otherwise it would always see something active. Both timed coroutines and VacuumPower call it in place of the direct FadeIn. The "any active" test also goes into its own private method, and CheckFadeOut uses it too. The two conditions are exact negations, so they cannot drift apart. CheckFadeOut stays public with the same name and behaviour, which matters because Vacuum.TurnOff calls it after clearing m_hasVacuum.

The worked example now goes like this. At 0 seconds the scientist is granted with number 1: flag off, so the rays fade in and the scientist appears. At 10 it is granted with number 2: flag on, so nothing visible happens and only a new 15-second wait starts. At 15 coroutine 1 wakes, sees 1 against a current 2, and returns. At 25 coroutine 2 wakes, matches, hides the scientist, clears m_hasScientist and calls CheckFadeOut once. A second example has the scientist at 0 and the panel at 5. The panel's grant sees m_hasScientist true and skips the fade-in. The scientist ends at 15 and CheckFadeOut sees the panel still on, so nothing fades. The panel ends at 20 and the rays fade out. That last part matches today's behaviour; only the redundant fade-in at 5 goes away.

There are a few edge cases. VacuumPower while the vacuum is already on now skips the fade-in, since m_hasVacuum is true. Everything else in it is unchanged: it still sets the flag, activates the vacuum object, calls Activate and runs RemoveAllSoot. Codes other than 0, 1 and 2 still do nothing. The numbering never blocks the very first grant, because each coroutine receives the value just stored in its counter. The static durations are read when the wait starts, so changing m_scientistTime mid-powerup affects only later grants, which is also true today. If a fade-out is already running when a new powerup starts, all flags are false. The helper then triggers FadeIn just as today's code would.

Two comments have to follow the code. The header comment says powerups fade in the rays, and it now needs to say that only the first one does, and that a repeat grant restarts the duration. The summary on ScientistPower has to describe the restart and the stale-timer check. SolarPanelPower gets a short summary pointing at the same behaviour for the panel. VacuumPower's summary gains a note about the conditional fade-in.

Callers keep working. SetPowerup keeps its signature and codes. m_hasScientist, m_hasPanel and m_hasVacuum stay public fields with the same meaning. A single grant still shows the scientist and the panel and hides them after their time. An existing test checks that the scientist flag and object are off afterwards and that the last animator trigger is "FadeOut"; it should still hold. New tests should pin down a repeat grant. With the scientist granted twice, 10 seconds apart, it must still be active just after the first duration has passed and inactive after the second. With two overlapping powerups, FadeIn must be triggered only once, and FadeOut only after the last one ends.

@@ -2,8 +2,10 @@
  * Reacts to pieces falling on the icecap. Snowflakes heal it or clear stuck soot, soot sticks and
  * darkens the sprite unless the vacuum is on, and sunlight bounces off a clean cap but damages the
  * health bar otherwise. Stuck pieces sit in m_soot next to the capped counter m_sootCount.
- * Powerups set the m_has flags and fade in the god rays, which CheckFadeOut fades out only when
- * all three flags are false.
+ * Powerups set the m_has flags. The god rays fade in when the first powerup starts, and
+ * CheckFadeOut fades them out only when all three flags are false. Granting the scientist or the
+ * solar panel while it is already out restarts its full duration instead of leaving an older timer
+ * to switch it off early.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
   public bool m_hasScientist;
   public bool m_hasPanel;
   public bool m_hasVacuum;
+
+  // Every grant of a timed powerup takes the next number here. A timer that wakes up compares its
+  // own number with the current one, so only the latest grant may switch the powerup off.
+  private int m_scientistGrant;
+  private int m_panelGrant;
 
   public int m_sootCount;
   public int m_sootMax;
@@ -130,49 +137,64 @@
 
   public void SetPowerup(int power_) {
     // Codes 0, 1 and 2 pick the scientist, the vacuum and the solar panel; any other value does
-    // nothing.
+    // nothing. Each timed grant carries its own number so that a later grant supersedes it.
     switch(power_){
       case 0:
-        StartCoroutine(ScientistPower());
+        StartCoroutine(ScientistPower(++m_scientistGrant));
         break;
       case 1:
         VacuumPower();
         break;
       case 2:
-        StartCoroutine(SolarPanelPower());
+        StartCoroutine(SolarPanelPower(++m_panelGrant));
         break;
     }
   }
 
   /// <summary>
-  /// After the static m_scientistTime, CheckFadeOut fades the rays only if no other powerup is
-  /// still on.
-  /// </summary>
-  private IEnumerator ScientistPower() {
-    m_godRayRenderer.GetComponent<Fade>().FadeIn();
-    m_hasScientist = true;
-    m_scientist.SetActive(true);
+  /// Keeps the scientist out for the static m_scientistTime, counted from the latest grant. If the
+  /// scientist is already out, this grant only restarts the duration; the flag, the object and the
+  /// rays stay as they are. An older timer that wakes up after a newer grant finds its number
+  /// stale and does nothing. When the latest timer ends, CheckFadeOut fades the rays only if no
+  /// other powerup is still on.
+  /// </summary>
+  private IEnumerator ScientistPower(int grant_) {
+    if (!m_hasScientist) {
+      FadeInRays();
+      m_hasScientist = true;
+      m_scientist.SetActive(true);
+    }
     yield return new WaitForSeconds(m_scientistTime);
+    if (grant_ != m_scientistGrant)
+      yield break;
     m_scientist.SetActive(false);
     m_hasScientist = false;
     CheckFadeOut();
   }
 
-  private IEnumerator SolarPanelPower() {
-    m_godRayRenderer.GetComponent<Fade>().FadeIn();
-    m_hasPanel = true;
-    m_solarPanel.SetActive(true);
+  /// <summary>
+  /// Works like ScientistPower for the solar panel and the static m_solarPanelTime.
+  /// </summary>
+  private IEnumerator SolarPanelPower(int grant_) {
+    if (!m_hasPanel) {
+      FadeInRays();
+      m_hasPanel = true;
+      m_solarPanel.SetActive(true);
+    }
     yield return new WaitForSeconds(m_solarPanelTime);
+    if (grant_ != m_panelGrant)
+      yield break;
     m_solarPanel.SetActive(false);
     m_hasPanel = false;
     CheckFadeOut();
   }
 
   /// <summary>
-  /// This has no timer; m_hasVacuum stays true until Vacuum.TurnOff clears it.
+  /// This has no timer; m_hasVacuum stays true until Vacuum.TurnOff clears it. The rays fade in
+  /// only if no other powerup has them up already.
   /// </summary>
   private void VacuumPower() {
-    m_godRayRenderer.GetComponent<Fade>().FadeIn();
+    FadeInRays();
     m_hasVacuum = true;
     m_vacuum.gameObject.SetActive(true);
     m_vacuum.Activate();
@@ -190,8 +212,22 @@
   }
 
   public void CheckFadeOut() {
-    if(!m_hasScientist && !m_hasPanel && !m_hasVacuum) {
+    if(!AnyPowerupActive()) {
       m_godRayRenderer.GetComponent<Fade>().FadeOut();
     }
   }
+
+  private bool AnyPowerupActive() {
+    return m_hasScientist || m_hasPanel || m_hasVacuum;
+  }
+
+  /// <summary>
+  /// Fades the god rays in when the first powerup starts. Call it before setting the new flag;
+  /// while any powerup is already on the rays are up, and triggering the fade again would replay
+  /// the animation.
+  /// </summary>
+  private void FadeInRays() {
+    if (!AnyPowerupActive())
+      m_godRayRenderer.GetComponent<Fade>().FadeIn();
+  }
 }
